Three of the LongValidator constructors that take range arguments each build a validator and store it themselves, repeating what the adopting constructor already does. The wrapped validator should be set in one place and stay fixed afterwards, with every existing constructor call behaving as it does today.

The range constructors all do the same two things: create a System.Configuration.LongValidator from their arguments and assign it to _LongValidator. The adopting constructor already does the second part. The field comment says members use the field without a null check, so its assignment matters, yet it is spread over several bodies and the field is open to reassignment later. Anyone checking that rule has to read each constructor.

I keep the construction in each overload and hand the result to the adopting constructor through a this(...) initializer. The field can then be readonly, so the compiler rejects any assignment to it outside a constructor. The tempting alternative is to chain the shorter overloads into the four-argument one, but that means writing a resolution value into this class. The present two- and three-argument forms leave that choice to the System validator, and I want it to stay there. Optional parameters would also shorten the code, but they would drop signatures that compiled callers may bind to.

For new LongValidator(1, 10), the present body calls the two-argument System constructor and stores the result. Afterwards the same System constructor runs with the same values, and its result reaches the field through the adopting constructor. For (1, 10, true) the three-argument System constructor still gets true, so 5 is rejected and 0 is accepted, as before. Arguments the System constructor refuses still raise its own exception, because nothing catches it on either path.

The initializer's argument has exactly the type the adopting constructor takes, so overload resolution should pick that one. Passing null to the adopting constructor still stores null; I document that and add no check, since a new exception would change behaviour. The field comment needs rewording to say who assigns it. A test should build a validator through each range overload and check values inside and outside the bounds, plus one value that misses a resolution above 1 for the four-argument form.

@@ -14,10 +14,15 @@
     public class LongValidator : IClrObject
     {
         /// <summary>
-        /// Members use this field without a null check, so it must be set before any of them run.
+        /// Members use this field without a null check. Only the constructor that adopts an
+        /// existing validator assigns it, and nothing replaces it afterwards.
         /// </summary>
-        private System.Configuration.LongValidator _LongValidator;
+        private readonly System.Configuration.LongValidator _LongValidator;
 
+        /// <summary>
+        /// Adopts an existing validator. The range constructors pass the validator they build to
+        /// this one. A null argument is stored as it is.
+        /// </summary>
         public LongValidator(System.Configuration.LongValidator longValidator)
         {
             _LongValidator = longValidator;
@@ -28,21 +33,24 @@
         /// through 10 and rejects 11, while the exclusive form rejects 5 and accepts 0 or 11.
         /// </summary>
         public LongValidator(long minValue, long maxValue, bool rangeIsExclusive, long resolution)
+            : this(new System.Configuration.LongValidator(minValue, maxValue, rangeIsExclusive, resolution))
         {
-            _LongValidator = new System.Configuration.LongValidator(minValue, maxValue, rangeIsExclusive, resolution);
         }
 
         /// <summary>
         /// Behaves like the four-argument form with an inclusive range.
         /// </summary>
         public LongValidator(long minValue, long maxValue)
+            : this(new System.Configuration.LongValidator(minValue, maxValue))
         {
-            _LongValidator = new System.Configuration.LongValidator(minValue, maxValue);
         }
 
+        /// <summary>
+        /// Leaves the resolution to the System validator's own default.
+        /// </summary>
         public LongValidator(long minValue, long maxValue, bool rangeIsExclusive)
+            : this(new System.Configuration.LongValidator(minValue, maxValue, rangeIsExclusive))
         {
-            _LongValidator = new System.Configuration.LongValidator(minValue, maxValue, rangeIsExclusive);
         }
 
         /// <summary>
